Cuts can't be chained, and a function call's result can't be cut at all. `s[1..2][1..1]` fails with an invalid-variable error. `("ab")[1..2][2..2]` fails with an extra-characters error. `f(x)[1..2]` fails with a can't-parse error. A function result is as much a string as a variable or a literal, and chained cuts are a natural way to narrow a string step by step.

The operand parser should accept one or more adjacent `[a..b]` cuts after any of these:
- a variable
- a string literal
- a parenthesised expression
- a function call

The cuts apply left to right. Malformed tails should keep raising the errors they raise today.

GetSimpleExpr decides what kind of operand the range first..last holds. A cut is recognised in two places only, and both accept exactly one bracket group. For a string or parenthesised operand, the character after the closer must be `[`, and the `]` that FindNext finds from close+2 must sit at last. For an identifier followed by `[`, the matching `]` must again be at last, or InvalidVarException is thrown. An identifier followed by `(` becomes a FuncExpr only when the `)` is at last. Otherwise it falls through to CanNotParseException, with no attempt to see a cut.

So the limitation is structural. Each branch looks at one bracket group and compares its end with last. Nothing asks whether the rest of the operand could be further cuts.

Take `s[1..2][2..2]`, with positions s=1, `[`=2, `]`=7, `[`=8, `]`=13, so first=1 and last=13. The identifier loop stops at i=2 on `[`. FindNext(text, 3, ']') returns 7, which is not 13, so today the result is InvalidVarException(text, 1, 13).

With `f(x)[1..2]`, the identifier loop stops on `(`. FindNext returns 4, not last. The `[` check fails because text[i-1] is `(`, and CanNotParseException follows.

The natural shape for a fix is to treat cuts as a suffix. Each branch parses its base operand: the literal, the parenthesised expression, the call or the variable name. Whatever follows must be one or more adjacent `[...]` groups filling exactly up to last.

Only the last of those groups needs locating. GetCut already builds `CutStr` from the operand text first..open-1 plus the two bounds. If open is the `[` of the last group, that operand text is everything before it, earlier cuts included. For `s[1..2][2..2]` that gives `CutStr("s[1..2]", "2", "2")`. The first argument is itself a single-cut operand that GetSimpleExpr already handles. FuncExpr presumably parses its string arguments through Expr.FromString, so nesting follows for free. The last cut is outermost and the cuts apply left to right, as they read. This still has to be checked in a test rather than assumed.

The alternative the code suggests is a loop inside GetSimpleExpr that wraps the expression once per group, building FuncExpr nodes around each other. But FuncExpr is built here from strings, not from Expr objects. I would need a constructor I don't know exists. Cutting at the last group keeps every node built the same way GetCut builds one today.

So I add one small helper next to SplitTopLevel. Given from and last, it walks forward. It requires a `[` at each step, jumps to the matching `]` with FindNext, and remembers the opening position. It returns that position once it steps past last, or 0 as soon as something other than `[` appears.

The helper also returns 0 when a group's `]` lies beyond last. Without that check, the loop's increment would carry it out and report success wrongly. It returns 0 too when from is already past last, which covers the old `close < last` guard in the parenthesised branch.

With the helper in place, the parenthesised and string branch keeps its `close == last` return. It then asks the helper about close+1..last: a nonzero answer becomes a GetCut, and zero still throws ExtraCharsException(text, close + 1).

The identifier branch changes in two ways. After `(`, I keep the position of the `)` and still return the FuncExpr when it equals last. Otherwise I ask the helper about close+1..last and cut the call's result if it answers. If it doesn't, control falls through to the `[` check, which fails for `(`, and then to CanNotParseException, exactly as now. After `[`, the helper is asked from i itself. Zero means InvalidVarException as before, and otherwise GetCut at the returned position.

The errors for malformed tails stay the same:
- `a[1..2]x` still gives InvalidVarException.
- `(a)[1..2]x` still gives ExtraCharsException at close+1.
- `f(x)y` and `f(x)[1..2]y` still give CanNotParseException.

A single cut gives the same GetCut call as before, because the helper returns the only `[`, which is the position the old code passed. For `a[1..2]` that is GetCut(text, 1, 2, 7).

There is one narrow difference. The helper calls FindNext for `]`, so an unclosed `[` after a call, as in `f(x)[1..2`, would now surface as CorrespondingCharNotFoundException instead of CanNotParseException. The variable and literal branches already called FindNext there. The splitter in Expr.FromString also steps over `[` with FindNext, so such text probably fails before reaching GetSimpleExpr at all.

For `s[1..2][2..2]` under the new lines, the helper starts at 2. It sees `[`, records 2 and jumps to 7. It sees `[` at 8, records 8 and jumps to 13. The loop then ends and returns 8. GetCut(text, 1, 8, 13) splits 9..12 on `..` into "2" and "2", giving `CutStr("s[1..2]", "2", "2")`.

For `("ab")[1..2][2..2]`, close is 6. The helper over 7..18 returns 13, and the result is `CutStr("(\"ab\")[1..2]", "2", "2")` instead of the old ExtraCharsException at 7. For `f(x)[1..2]`, close is 4. The helper over 5..10 returns 5, giving `CutStr("f(x)", "1", "2")`.

The summary of GetSimpleExpr becomes false and gets rewritten to say that any of the four base operands may carry one or more cuts. GetCut's own comment stays true, since its operand may simply contain earlier cuts now.

Tests should pin down several things:
- Evaluation of a double cut on a variable and on a string literal.
- A cut of a function call's result.
- That a single cut still produces the same value.
- That `a[1..2]x`, `(a)[1..2]x` and `f(x)y` keep InvalidVarException, ExtraCharsException and CanNotParseException respectively.
- That a cut whose bounds don't split into two parts still raises InvalidUseOfStrCut for the last group.

@@ -53,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// The position of the '[' that opens the last of the cuts filling from..last, or 0 when
+		/// from..last is not one or more adjacent [...] groups.
+		/// </summary>
+		static int LastCutOpen(string text, int from, int last)
+		{
+			int open = 0;
+			for (int i = from; i <= last; i++)
+			{
+				if (text[i - 1] != '[') return 0;
+				open = i;
+				i = FindNext(text, i + 1, ']');
+				if (i > last) return 0;
+			}
+			return open;
+		}
+
+		/// <summary>
 		/// A cut of the operand first..open-1 by the bracket that opens at open and closes at last.
 		/// </summary>
 		static Expr GetCut(string text, int first, int open, int last)
@@ -63,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// One operand: a parenthesised expression, a string or number literal, a function call, a
-		/// variable, or a cut of a string, parenthesised expression or variable.
+		/// One operand: a parenthesised expression, a string or number literal, a function call or a
+		/// variable, where all but a number may be followed by one or more cuts [a..b]. Chained cuts
+		/// apply left to right: the last one is outermost and cuts the operand with the earlier ones.
 		/// </summary>
 		public static Expr GetSimpleExpr(string text, ExprCoord c)
 		{
@@ -75,7 +93,8 @@
 			{
 				var close = FindNext(text, first + 1, Closers[k]);
 				if (close == last) return k == 1 ? Expr.FromString(text, first + 1, last - 1) : new SLiteralExpr(text.Substring(first, last - first - 1));
-				if (close < last && text[close] == '[' && FindNext(text, close + 2, ']') == last) return GetCut(text, first, close + 1, last);
+				var cut = LastCutOpen(text, close + 1, last);
+				if (cut > 0) return GetCut(text, first, cut, last);
 				throw new ExtraCharsException(text, close + 1);
 			}
 			var s = text.Substring(first - 1, last - first + 1);
@@ -86,12 +105,20 @@
 				i++;
 			if (i == first) throw new CanNotParseException(text, first, last);
 			if (i > last) return new VarExpr(s);
-			if (text[i - 1] == '(' && FindNext(text, i + 1, ')') == last)
-				return new FuncExpr(text.Substring(first - 1, i - first), SplitTopLevel(text, i + 1, last - 1, ","));
+			if (text[i - 1] == '(')
+			{
+				var close = FindNext(text, i + 1, ')');
+				if (close == last)
+					return new FuncExpr(text.Substring(first - 1, i - first), SplitTopLevel(text, i + 1, last - 1, ","));
+				// A call's result may be cut like any other string: f(x)[1..2].
+				var callCut = LastCutOpen(text, close + 1, last);
+				if (callCut > 0) return GetCut(text, first, callCut, last);
+			}
 			if (text[i - 1] == '[')
 			{
-				if (FindNext(text, i + 1, ']') != last) throw new InvalidVarException(text, first, last);
-				return GetCut(text, first, i, last);
+				var varCut = LastCutOpen(text, i, last);
+				if (varCut == 0) throw new InvalidVarException(text, first, last);
+				return GetCut(text, first, varCut, last);
 			}
 			throw new CanNotParseException(text, first, last);
 		}
